The member list behind the Generate actions gives no quick way to choose everything or nothing. With a long list, someone who wants two members out of forty has to deal with the rest by hand. Wherever several members may be chosen, the dialog should offer one click for all and one for none, both with check boxes and with plain selection. A choice made by plain selection should also survive switching Sort, which loses it today. Lists that allow only one choice should get no such controls, and results should keep their present order.

The dialog has two ways of expressing a choice. With check boxes, a member is chosen when its row is checked; without them, when its row is selected. `GetCheckedIndices` already makes that distinction in its condition, with `myItems.CheckBoxes ? item.Checked : item.Selected`. What is missing is any control that applies a choice to all rows at once. The class summary names the members, a Sort box and an access rights choice, and nothing for bulk choosing.

The need is plain for a class with many members. The form probably opens with every row checked, so keeping two members out of forty means undoing thirty-eight checks. Starting from none and checking two is far shorter, provided getting to none is a single action. The reverse matters in a plain list, where nothing I can rely on selects everything for the user.

Looking at what bulk choosing has to cooperate with, I find a second weakness that would undermine it. `FillItems` remembers `item.Checked` for each descriptor before `myItems.Items.Clear()` and restores only `Checked` on the new rows. In a plain list the user's choice lives in `Selected`, which is neither saved nor restored. A user who selects everything and then ticks Sort would end up with nothing chosen, so I want both solved together.

Take a plain list with multiple selection holding Alpha, Beta and Gamma, all three selected, and Sort then switched on. Under the present lines the table records three `Checked` values that say nothing about the highlight, the rows are rebuilt as fresh `ListViewItem` objects, and `GetCheckedIndices` finds no selected row, so it returns an empty array. Under the new lines the table holds true for all three, each new row is selected again, and the result has all three descriptors.

For the check box case, take the same three members, all checked, with only Beta wanted. Today that takes two clicks, on Alpha and on Gamma, and the effort grows with the list. With the none button it is one click to clear the list and one to check Beta, whether there are three members or forty. In both cases the result is an array holding only Beta.

The cleanest way to do this is to state once what being chosen means. `IsChosen` reads `Checked` or `Selected` depending on `myItems.CheckBoxes`, and `SetChosen` writes the same property. `GetCheckedIndices`, `FillItems` and the bulk action all go through that pair, so reading, preserving and setting a choice cannot drift apart again. The alternative is to repeat the conditional in each place, and that repetition is how `FillItems` could come to handle only one mode.

I want the buttons in a strip of their own, docked at the bottom, and not squeezed in beside existing controls. Docking works from the last control added back to the first, so adding the strip before `myBottomSplitter` puts it directly above that panel, and the filled list gives up 32 pixels of height. The buttons and the panel are locals, because nothing needs to reach them after construction. The existing protected fields keep their names, which matters because `GenerateWizardListViewForm` derives from this class.

The strip appears when `checkBoxes || allowMultiSelect` holds. With check boxes, any number of rows can be checked even if only one can be highlighted, so `checkBoxes` alone is enough. A plain list without multiple selection accepts a single row, where choosing all has no meaning, so that form gets no extra controls. The captions follow the mode: Check All and Check None with check boxes, Select All and Select None without. In a check box list, the word select would suggest the highlight, which is not what counts there.

I deliberately give the captions no access keys. The window's label texts come in from callers, `GenerateAction` sets `ComboText` for instance, and they may carry letters of their own. The wizard form probably has navigation buttons with keys as well. A clash would turn a working Alt shortcut into one that merely moves the focus, and the buttons stay reachable with Tab in any case.

Focus deserves some care. After a click the focus rests on the button, and a focused button takes Enter ahead of the form's `AcceptButton`. Someone who clicks Check None and checks a row with the mouse is fine, but someone who clicks Check All and presses Enter would only repeat the click. `ChooseAll` therefore hands the focus back to the list, so Enter means OK again. It also wraps the loop in `BeginUpdate` and `EndUpdate`, as `FillItems` does, to avoid repainting for every row.

Some behaviour should hold steady. `GetCheckedIndices` still walks `myDescriptors` on the outside, so the result keeps the order in which the members were given, however the rows are sorted. In a check box list Sort still preserves the checks exactly as before, and the mere highlight is still not carried over, since it is not the choice there. One small consequence is that refilling a plain list with the very same descriptor objects now keeps their selection too; callers such as `GenerateAction` create a new form each time, so this should not surface there.

A test should pin down both modes. With check boxes: click none, check one row, and expect only that descriptor; click all and expect every descriptor in the given order, also with Sort on. With plain multiple selection: select all, toggle Sort both ways, and expect the full result to remain. A third case should confirm that a plain single-selection form has neither button, and that its one selected row survives Sort. I should also check how the strip sits in the wizard form, whose own layout may assume a taller list.

@@ -7,8 +7,9 @@
 {
 	/// <summary>
 	/// The list the Generate actions choose members from: the members (with check boxes or plain
-	/// selection), a Sort box and, where the generated code needs one, a choice of its access
-	/// rights, which is written before the generated declarations.
+	/// selection), a Sort box, buttons to choose all or none of them where several may be chosen
+	/// and, where the generated code needs one, a choice of its access rights, which is written
+	/// before the generated declarations.
 	/// </summary>
 	public class GenerateListViewForm : Form
 	{
@@ -85,6 +86,26 @@
 
 			Controls.Add(myItems);
 			Controls.Add(myTopSplitter);
+			if (checkBoxes || allowMultiSelect)
+			{
+				// no access keys: the texts given by the callers may use the same letters
+				string verb = checkBoxes ? "Check" : "Select";
+				Button btAll = new Button();
+				btAll.Text = verb + " All";
+				btAll.Location = new Point(4, 4);
+				btAll.Click += new EventHandler(OnAllClick);
+				Button btNone = new Button();
+				btNone.Text = verb + " None";
+				btNone.Location = new Point(84, 4);
+				btNone.Click += new EventHandler(OnNoneClick);
+				Panel choicePanel = new Panel();
+				choicePanel.Dock = DockStyle.Bottom;
+				choicePanel.Height = 32;
+				choicePanel.Controls.Add(btAll);
+				choicePanel.Controls.Add(btNone);
+				// added before the bottom panel, so that it is docked above it
+				Controls.Add(choicePanel);
+			}
 			Controls.Add(myBottomSplitter);
 			AcceptButton = myBtOK;
 			CancelButton = myBtCancel;
@@ -127,7 +148,7 @@
 			ArrayList result = new ArrayList();
 			foreach (IListItemDescriptor descriptor in myDescriptors)
 				foreach (ListViewItem item in myItems.Items)
-					if (item.Tag == descriptor && (myItems.CheckBoxes ? item.Checked : item.Selected))
+					if (item.Tag == descriptor && IsChosen(item))
 						result.Add(descriptor);
 			return (IListItemDescriptor[]) result.ToArray(typeof (IListItemDescriptor));
 		}
@@ -136,7 +157,7 @@
 		{
 			Hashtable checkedItems = new Hashtable();
 			foreach (ListViewItem item in myItems.Items)
-				checkedItems[item.Tag] = item.Checked;
+				checkedItems[item.Tag] = IsChosen(item);
 			myItems.BeginUpdate();
 			myItems.Items.Clear();
 			myItems.Sorting = mySort.Checked ? SortOrder.Ascending : SortOrder.None;
@@ -145,12 +166,50 @@
 				ListViewItem item = new ListViewItem(descriptor.RichText.Text);
 				item.Tag = descriptor;
 				if (checkedItems.ContainsKey(descriptor))
-					item.Checked = (bool) checkedItems[descriptor];
+					SetChosen(item, (bool) checkedItems[descriptor]);
 				myItems.Items.Add(item);
 			}
 			myItems.EndUpdate();
 		}
 
+		/// <summary>
+		/// Whether the item is chosen: checked or, without check boxes, selected.
+		/// </summary>
+		private bool IsChosen(ListViewItem item)
+		{
+			return myItems.CheckBoxes ? item.Checked : item.Selected;
+		}
+
+		private void SetChosen(ListViewItem item, bool chosen)
+		{
+			if (myItems.CheckBoxes)
+				item.Checked = chosen;
+			else
+				item.Selected = chosen;
+		}
+
+		/// <summary>
+		/// Chooses all the items or none of them, and returns to the list, so that Enter means OK again.
+		/// </summary>
+		private void ChooseAll(bool chosen)
+		{
+			myItems.BeginUpdate();
+			foreach (ListViewItem item in myItems.Items)
+				SetChosen(item, chosen);
+			myItems.EndUpdate();
+			myItems.Focus();
+		}
+
+		private void OnAllClick(object sender, EventArgs e)
+		{
+			ChooseAll(true);
+		}
+
+		private void OnNoneClick(object sender, EventArgs e)
+		{
+			ChooseAll(false);
+		}
+
 		private void OnSortChanged(object sender, EventArgs e)
 		{
 			FillItems();
